When a server request fails, the game only gets a bare StatusCode. Nothing records which server or path failed, what went wrong, or what the server actually sent back. A timeout, a refused connection, a server-named error and an unreadable reply all fail silently or as an opaque exception. Each failed request should leave a console warning naming the server, the path and the cause.

Every server call goes through `request`. It builds the URL, awaits the response, parses the body as JSON into a `Hash`, and turns a failure into a `StatusCode`. A `TaskCanceledException` becomes `TimeOut`. An `HttpRequestException` becomes `WwwError`, and its message is thrown away. An `"error"` field in the reply is parsed straight into the enum. The caller's handler only learns the status, so a `WwwError` from a refused connection looks the same as one from a DNS failure. There are also two paths that end in an uncaught exception with nothing useful beside it. If the body is not a JSON object (an HTML error page or an empty body), `reply` is null and `reply.ContainsKey` throws. If the server names an error the enum lacks, `Enum.Parse` throws an `ArgumentException`. In both cases the body or the error name is lost.

I want one small static helper that writes a `Debug.LogWarning` prefixed with `server_name` and the request `path`. The server name matters because `servers` holds more than one entry and the lobby lets the player cycle through them. Every failure site calls the helper. I use a warning, not `Debug.LogError`, because under Unity's test runner an unexpected error log probably fails the test. The server tests deliberately provoke timeouts and error replies, so they would start failing. I also considered collecting a failure detail and logging once after the try/catch. I reject that because the two exception paths never reach that point, and those are the cases that most need the information. So the server-named error is logged before `Enum.Parse` runs, and the non-JSON body is logged before the null dereference.

For the unreadable-body case I read the content into a local string first, so I can quote it. I also include the numeric HTTP status, since an error page usually pairs with a 4xx or 5xx. The quote is cut to its first 200 characters, plus an ellipsis, so a large HTML page does not flood the console. `ReadAsStringAsync` gives an empty string rather than null for an empty body, so the length check is safe. If `UtilsModule.FromJson` itself throws on malformed text, that probably still escapes unlogged, just as today. I leave that alone rather than change which exceptions escape.

Nothing a caller sees changes. Statuses, the order of `ok_handler` and `handler`, and which cases throw all stay exactly as they are. Only console output is added. Take a test that sets `timeout` to 0.3 and calls `GetMaster` against a server that never answers. Today it yields `TimeOut` and logs nothing. Afterwards it yields `TimeOut` and warns "ServerConnection: local master failed: no reply within 0.3 seconds". A reply of `{"error":"SessionIdError"}` still gives `SessionIdError`, now with the warning "server replied error SessionIdError". A reply naming "Maintenance" still throws from `Enum.Parse`, but the name now appears in the console first.

A test could pin this down with `LogAssert.Expect(LogType.Warning, ...)` for the timeout and server-error cases, checking that the message carries both the server name and the path.

@@ -48,6 +48,11 @@
         request("reward", new Hash(), delegate (Hash reply) { Player.AddLightning(RuntimeServices.UnboxInt32(reply["lightning"])); }, handler);
     }
 
+    /// <summary>Warns on the console which server and path a request failed on, and why.</summary>
+    static void log_failure(string path, string why) {
+        Debug.LogWarning("ServerConnection: " + server_name + " " + path + " failed: " + why);
+    }
+
     /// <summary>GETs the path, or POSTs body as JSON; on Ok, ok_handler takes the reply first.</summary>
     async void request(string path, Hash body, Action<Hash> ok_handler, CompleteHandler handler) {
         StatusCode status = StatusCode.Ok;
@@ -56,13 +61,20 @@
             using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeout) }) {
                 string url = url_root + path + "?version=" + App.buildVersion + "&id=" + Uri.EscapeDataString(SystemInfo.deviceUniqueIdentifier);
                 HttpResponseMessage response = body == null ? await client.GetAsync(url) : await client.PostAsync(url, new StringContent(UtilsModule.ToJson(body)));
-                reply = UtilsModule.FromJson(await response.Content.ReadAsStringAsync()) as Hash;
+                string text = await response.Content.ReadAsStringAsync();
+                reply = UtilsModule.FromJson(text) as Hash;
+                if (reply == null) log_failure(path, "HTTP " + (int)response.StatusCode + ", reply is not a JSON object: " + (text.Length > 200 ? text.Substring(0, 200) + "..." : text));
             }
-            if (reply.ContainsKey("error")) status = (StatusCode)Enum.Parse(typeof(StatusCode), reply["error"] as string);
+            if (reply.ContainsKey("error")) {
+                log_failure(path, "server replied error " + reply["error"]);
+                status = (StatusCode)Enum.Parse(typeof(StatusCode), reply["error"] as string);
+            }
         } catch (TaskCanceledException) {
             status = StatusCode.TimeOut;
-        } catch (HttpRequestException) {
+            log_failure(path, "no reply within " + timeout + " seconds");
+        } catch (HttpRequestException e) {
             status = StatusCode.WwwError;
+            log_failure(path, e.Message);
         }
         if (status == StatusCode.Ok && ok_handler != null) ok_handler(reply);
         if (handler != null) handler(status);
